BoolController spells out the same loop for detaching its change listener in three places: replacing all links, tearing down the current links, and tearing down the previously copied links. A fix to how a link is detached has to be repeated in each, and a missed one leaves a stale subscription. The detaching rule should be written once, with no behaviour change for callers.

SetLink, UnregisterListeners and UnregisterBeforeListeners each walk a list of links, test link.reference, and call RemoveListener with OnLinkValueChanged on the controllers that exist. The loop in SetLink is the same as the one in UnregisterListeners, down to the list it reads. The loop in UnregisterBeforeListeners differs only in reading _beforeLinks. Nothing is broken today, but the rule for letting go of a linked controller lives in three copies, and a forgotten copy would leave a controller still calling into this one after its link is gone.

The only thing that varies is the list, so I make that a parameter of one private method, RemoveListenerFrom, and let both unregister methods pass their own field to it. SetLink then has no reason for a loop and can call UnregisterListeners directly. I keep the two existing method names as thin wrappers, because they say which set is being released and their other call sites can stay as they are. Merging them into one method that always clears both lists would be shorter, but it would make SetLink touch _beforeLinks as well, which it does not do now.

Order matters in SetLink. The listeners have to come off while _links still holds the old entries, so the call stays ahead of _links.Clear(), and AddLink still runs last with the same reference and invert. If the clear came first, the walk would find an empty list and the old controllers would keep their subscription. Registration is the one place I deliberately leave out of the sharing: removing from the whole list first and adding afterwards would give two listeners when two links point at the same controller. I put that in the comment on the new method, since it is the obvious next thing someone would try to fold in.

Take _links holding a link to A and a link whose reference is null, and call SetLink with B. Under the present lines the inline loop removes the listener from A, skips the null entry, clears the list and hands B to AddLink. Under the new lines UnregisterListeners passes _links to RemoveListenerFrom, which removes from A, skips the null entry, and the same clear and AddLink follow. With _beforeLinks holding A and C, UnregisterBeforeListeners detaches from A and C both before and after, and _links is not read.

SetLink keeps its signature and its default for invert, and everything else involved is private, so other code has nothing to adapt. A test worth having would link A, call SetLink with B, then raise A's onValueChanged and check that this controller does not recompute, while raising B's does make it recompute. A second case with an empty reference in the list would pin down that such a link is skipped rather than causing an exception.

@@ -109,11 +109,7 @@
 
     public void SetLink(AbstractBoolController reference, bool invert = false)
     {
-        foreach (var link in _links)
-        {
-            if (link.reference)
-                link.reference.onValueChanged.RemoveListener(OnLinkValueChanged);
-        }
+        UnregisterListeners();
 
         _links.Clear();
 
@@ -153,16 +149,22 @@
 
     private void UnregisterListeners()
     {
-        foreach (var link in _links)
-        {
-            if (link.reference)
-                link.reference.onValueChanged.RemoveListener(OnLinkValueChanged);
-        }
+        RemoveListenerFrom(_links);
     }
 
     private void UnregisterBeforeListeners()
     {
-        foreach (var link in _beforeLinks)
+        RemoveListenerFrom(_beforeLinks);
+    }
+
+    /// <summary>
+    /// Takes OnLinkValueChanged off every controller in the given links, skipping links without a
+    /// reference. RegisterListeners does not use it, because its remove has to sit right before
+    /// each add: two links to the same controller would otherwise end up with two listeners.
+    /// </summary>
+    private void RemoveListenerFrom(List<BoolControllerLink> links)
+    {
+        foreach (var link in links)
         {
             if (link.reference)
                 link.reference.onValueChanged.RemoveListener(OnLinkValueChanged);
